The root dispatch group only ever grows. Once a GameObject is added to the root's own list, or a named group is registered, nothing can take it out again. Objects that have been destroyed stay on the broadcast list and group names can never be freed for reuse. Shutting the manager down throws NotImplementedException.

Make it possible to take objects out of the root list and to remove a group along with everything beneath it, safely even from inside a message handler. Shutdown should complete, drop every registration and leave an empty, usable root.

The manager has a way in and no way out. AddDispatchGroup takes a name and a set of GameObjects, and the root has its own list behind GameObjects, but nothing on the class undoes either step. OnShutdown, the one place where a clean release would be expected, consists of a single throw of NotImplementedException. So registrations live as long as the singleton does.

That matters because this object probably outlives scenes. A scene load is itself broadcast through BroadcastStatic, so the root list is in use across scene changes, and GameObjects are usually destroyed at exactly that point. A destroyed object stays in the list as an entry that Unity compares equal to null, and each later broadcast is handed a group that still carries it. Names have the same trouble: a group made for one level keeps its name, and its old contents, for the next level that wants it.

I start with shutdown, since it is the part that actually fails. The work it needs is nearly the work OnInitialise already does: fresh dispatcher, group, object and child collections, GroupID set to RootGroupName, and the root entered in the map. I move that body into a private ResetRegistrations and have both methods call it. Keeping one definition of the empty state is better than a second list of Clear calls that has to be kept in step.

The choice I weigh here is whether the root should remain registered after shutdown. Setting the fields to null, or leaving the map empty, looks tidier, but other code fetches the group named "root" from the instance, and a broadcast may well go out while the program is still closing. With the root kept, such a broadcast finds a group with no objects in it. Without it, the lookup misses, or with null fields it throws. An empty root is the quieter and safer end state.

Resetting the dispatchers has one consequence. MessageNames builds its list on first read and then keeps it, so after a reset it would go on naming dispatchers that are no longer held. ResetRegistrations therefore sets _messageNames and _messageTypes to null as well, and the next read builds them again. The comment in MessageNames says the list is simply kept, which stops being the whole truth, so I extend it to say that it is kept until shutdown.

For objects, I add RemoveFromDispatchGroup with the same params shape and the same fluent return as its adding counterpart. It goes through the root's list and keeps an entry only if it is not null in Unity's sense and is not among those passed in. Dropping destroyed entries on the same pass costs one comparison each and saves callers from tracking them. Called with no arguments, it becomes a plain sweep for destroyed objects, which suits the moment after a scene unload.

Take a root list holding a player, a door and a camera, where the door has been destroyed. Today there is no call that changes this, and the list stays at three entries for good. With the new method, RemoveFromDispatchGroup(player) leaves only the camera: the player goes because it was asked for and the door because it is dead. Passing an object that was never added has no effect on the live ones, and the survivors keep their order.

The delicate case is removal from inside a handler. An object that unsubscribes itself when it receives a message does so while a dispatcher is probably still enumerating GameObjects, and calling Remove on a List during a foreach makes the next step of that foreach throw. So I build a new list and swap the field. The running enumeration finishes over the old list, and the next dispatch sees the new one. The price is an allocation per removal, and an object removed midway may still get the message already under way. Both seem acceptable to me for an operation this infrequent.

That swap is visible to anyone who holds on to the value of GameObjects. After a removal or a shutdown, a kept reference still describes the earlier list, so it has to be read again. I put this in a remark on the property, because it is the sort of thing that otherwise costs someone an afternoon.

For groups, RemoveDispatchGroup takes a name and returns whether anything was removed. It takes the whole subtree, because all names share one map: dropping only the top group would leave its descendants reachable by name while nothing above them exists any more. CollectGroupTree gathers the members first, following a child only when its Parent is the group being visited, so a group that has since moved elsewhere is not dragged along by a stale listing. The names are then found by looking for map entries whose value is in that set.

Suppose "enemies" sits under the root and "bosses" sits under "enemies". RemoveDispatchGroup("enemies") returns true and frees both names, so adding "enemies" afterwards should yield a new, empty group. The root's _childGroups is filtered against the whole set and not just the top entry, since a nested group may well have been listed under the root before it was moved. A second call for "enemies" returns false without logging, because teardown code that runs twice is not a mistake worth an error.

Two requests are refused with an error and false. The root cannot be removed, since every broadcast depends on it. Nor can a group whose parent is something other than the root, such as "bosses" above: its parent keeps its own list of children, which this class has no means of changing, and freeing the name alone would leave the two out of step. Extending removal to nested groups belongs in the group class and can follow separately. Taking single objects out of a named group is likewise a matter for that class.

A removed group is not destroyed, only forgotten. Code that kept a reference can still add objects to it, but a dispatch by its name no longer finds it and ends the same way as any unknown name, with an error and nothing sent. I say so in the comment in DispatchStatic. A handler that removes its own group in the middle of a dispatch is fine, because the group has already been handed over by then. It still has to be checked that the group class never returns null from ChildGroups when it has no children, as the walk relies on that.

Tests should pin down that shutdown returns without throwing, that GetGroup("root") still gives the manager afterwards with no GameObjects, and that MessageNames is empty at that point. For removal, they should cover a destroyed object being swept out, an object removing itself during a dispatch without an exception, a subtree losing all its names, reuse of a freed name, and the refusals for "root" and for a nested group, both of which must leave the map as it was.

@@ -5,7 +5,9 @@
  * name and get the dispatcher for the message type, which is cached here after
  * StaticMessageDispatchFactory first creates it. They then hand the group to that dispatcher, and
  * the group's own GameObjects receive the message. New group names are always registered through
- * the root, so all names live in one shared map.
+ * the root, so all names live in one shared map. RemoveDispatchGroup takes a group and everything
+ * below it out of that map, and RemoveFromDispatchGroup takes objects out of the root's own list.
+ * OnShutdown drops every registration and leaves an empty root behind.
  */
 using Angora.Extension;
 using PRIBEVAN.Loggers;
@@ -25,6 +27,24 @@
         /// <inheritdoc />
         public override void OnInitialise()
         {
+            ResetRegistrations();
+        }
+
+        /// <inheritdoc />
+        public void OnShutdown()
+        {
+            // The root stays registered with nothing in it, so a broadcast sent while the program
+            // is closing down finds an empty group instead of a missing one.
+            ResetRegistrations();
+        }
+
+        /// <summary>
+        /// Puts the manager into its empty state: no dispatchers, no objects and no group but the root.
+        /// </summary>
+        private void ResetRegistrations()
+        {
+            // The collections are replaced and not cleared, so a dispatch that is still walking
+            // one of the old lists can finish.
             _dispatchers = new Dictionary<Type, IMessageDispatcher>();
             _allGroups = new Dictionary<string, IMessageDispatchGroup>();
             _gameObjects = new List<GameObject>();
@@ -33,12 +53,10 @@
             // Registering the root under its own name lets DispatchStatic("root") and
             // BroadcastStatic find it.
             _allGroups.Add(GroupID, this);
-        }
-
-        /// <inheritdoc />
-        public void OnShutdown()
-        {
-            throw new NotImplementedException();
+
+            // Both lists are derived from the dispatchers and have to be built again.
+            _messageNames = null;
+            _messageTypes = null;
         }
 
         public IMessageDispatchGroup GetGroup(string name)
@@ -52,8 +70,8 @@
         {
             get
             {
-                // The list is built on first read and then kept, so dispatchers added afterwards
-                // are not listed.
+                // The list is built on first read and then kept until shutdown, so dispatchers
+                // added in between are not listed.
                 if (_messageNames.IsNotNull())
                 {
                     return _messageNames;
@@ -151,7 +169,8 @@
         public static void DispatchStatic<TMessage>(string groupName, params object[] args)
             where TMessage : class, IMessageDispatcher, new()
         {
-            // An unknown group name is logged and nothing is sent.
+            // An unknown group name is logged and nothing is sent. The name of a removed group
+            // counts as unknown until a group is added under it again.
             if (Instance._allGroups.ContainsKey(groupName))
             {
                 Instance.DispatchInternal<TMessage>(Instance._allGroups[groupName], args);
@@ -221,6 +240,31 @@
                     _gameObjects.Add(gameObject);
                 }
             }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes objects from the root's own list, so that broadcasts no longer reach them. Objects that
+        /// have been destroyed are dropped from the list on the same pass, even if they are not passed in.
+        /// </summary>
+        public IMessageDispatchGroup RemoveFromDispatchGroup(params GameObject[] gameObjects)
+        {
+            HashSet<GameObject> leaving = new HashSet<GameObject>(gameObjects);
+            List<GameObject> remaining = new List<GameObject>(_gameObjects.Count);
+
+            foreach (GameObject gameObject in _gameObjects)
+            {
+                // Unity compares a destroyed object as equal to null.
+                if (gameObject != null && !leaving.Contains(gameObject))
+                {
+                    remaining.Add(gameObject);
+                }
+            }
+
+            // The list is swapped and not edited in place, so an object may remove itself while it
+            // is handling a message. The dispatch under way still walks the old list.
+            _gameObjects = remaining;
 
             return this;
         }
@@ -263,6 +307,83 @@
             return baseGroup;
         }
 
+        /// <summary>
+        /// Removes a group that sits directly under the root, together with every group below it, and
+        /// frees their names for reuse.
+        /// </summary>
+        /// <returns>True when the group was found and removed.</returns>
+        public bool RemoveDispatchGroup(string name)
+        {
+            if (!ValidateInstance())
+            {
+                return false;
+            }
+
+            if (name == RootGroupName)
+            {
+                Log.Error(Logs.EVENTS, "Tried to remove the root dispatch group. It must always exist.");
+                return false;
+            }
+
+            // An unknown name is not an error, so that cleanup code may safely run twice.
+            if (!_allGroups.TryGetValue(name, out IMessageDispatchGroup group))
+            {
+                return false;
+            }
+
+            // Another parent keeps its own list of children, which the root cannot change.
+            if (group.Parent != this)
+            {
+                Log.Error(Logs.EVENTS,
+                    $"Tried to remove dispatch group but it belongs to a different parent: {name}");
+                return false;
+            }
+
+            HashSet<IMessageDispatchGroup> removed = CollectGroupTree(group);
+
+            List<string> names = _allGroups
+                .Where(pair => removed.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (string removedName in names)
+            {
+                _allGroups.Remove(removedName);
+            }
+
+            // Nested groups are filtered out too, as they may have been listed here before they
+            // were moved under their present parent.
+            _childGroups = _childGroups.Where(child => !removed.Contains(child)).ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects a group and all groups below it.
+        /// </summary>
+        private static HashSet<IMessageDispatchGroup> CollectGroupTree(IMessageDispatchGroup top)
+        {
+            HashSet<IMessageDispatchGroup> found = new HashSet<IMessageDispatchGroup> { top };
+            Stack<IMessageDispatchGroup> pending = new Stack<IMessageDispatchGroup>();
+            pending.Push(top);
+
+            while (pending.Count > 0)
+            {
+                IMessageDispatchGroup current = pending.Pop();
+
+                foreach (IMessageDispatchGroup child in current.ChildGroups)
+                {
+                    // A child that has moved to another parent is not part of this tree.
+                    if (child.Parent == current && found.Add(child))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return found;
+        }
+
         /// <inheritdoc />
         public IMessageDispatchGroup Parent { get; private set; }
 
@@ -273,6 +394,9 @@
         public IEnumerable<IMessageDispatchGroup> ChildGroups => _childGroups;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Read this again after a removal or a shutdown; a reference kept from before shows the old list.
+        /// </remarks>
         public IEnumerable<GameObject> GameObjects => _gameObjects;
 
         /// <summary>
